When the arena clears the field for its special wave, only enemies present at that moment are told to retreat. One that spawns while the others are leaving stays and holds up the special wave. Late arrivals should retreat too, so the wave starts promptly.

The coroutine goes through the factory's characters a single time, calls Retreat on each EnemyEntity it finds, and then only yields once per frame while enemiesCounter is above zero. The order to leave is a snapshot, but the wait covers everyone. An enemy that joins after that pass, for example one created by another enemy's skill, probably counts towards enemiesCounter like any other and is never told to go. The special wave then waits until that enemy goes some other way, most likely because the player kills it.

I want the retreat order to cover the same period as the wait, so the pass over the characters has to run again on every polled frame. Calling Retreat on everybody each frame is the shortest form, but it could restart the movement or animation of enemies already leaving, so I remember who has been ordered in a HashSet and call Retreat only when Add returns true. Ordering the retreat from a spawn callback is the other route, but it would act on an enemy possibly still being set up; a sweep after the yield is gentler.

Take three enemies at the start and a fourth that spawns ten frames later. Today Retreat runs three times, and once those three are gone the count stays at one with nothing sending the last enemy away. With the repeated sweep, the fourth is picked up on the next pass after it appears in the characters list, giving four Retreat calls, one per enemy. With the same three and no late spawn, there are still exactly three calls, all made before the first yield. An empty field still goes straight past the loop.

The set lives only for one run of the coroutine, so nothing needs resetting. If the factory reuses enemy objects, one that returns during the same wait would be skipped as already ordered; that still has to be checked. A test should pin down that a late enemy gets one Retreat call, that earlier ones get no second call, and that the wait ends only when the count reaches zero.

@@ -7,6 +7,7 @@
  * from SpecialWaveManager.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BridaFen.Common.Singleton;
 using UnityEngine;
 
@@ -54,6 +55,20 @@
         DisposableSingleton<MiniGameManager>.instance.GameFinished(MissionResult.WIN);
     }
 
+    // Orders each enemy on the field to retreat, skipping those already in retreatingEnemies.
+    private void RetreatNewEnemies(HashSet<EnemyEntity> retreatingEnemies)
+    {
+        foreach(var character in DisposableSingleton<EntityFactory>.instance.characters)
+        {
+            if(character is EnemyEntity)
+            {
+                EnemyEntity enemy = character as EnemyEntity;
+                if(retreatingEnemies.Add(enemy))
+                    enemy.Retreat();
+            }
+        }
+    }
+
     public override IEnumerator CreateSpecialWaveCoroutine()
     {
         Log.Debug("ArenaSpecialWaveManager.CreateSpecialWaveCoroutine()");
@@ -70,19 +85,15 @@
                 yield break;
             }
 
-            foreach(var character in DisposableSingleton<EntityFactory>.instance.characters)
-            {
-                if(character is EnemyEntity)
-                {
-                    EnemyEntity enemy = character as EnemyEntity;
-                    enemy.Retreat();
-                }
-            }
+            var retreatingEnemies = new HashSet<EnemyEntity>();
+            RetreatNewEnemies(retreatingEnemies);
 
-            // Polls once per frame until the factory's enemy count reaches zero.
+            // Polls once per frame until the factory's enemy count reaches zero. Enemies that spawn
+            // in the meantime are sent away too, so they cannot hold up the special wave.
             while(DisposableSingleton<EntityFactory>.instance.enemiesCounter > 0)
             {
                 yield return null;
+                RetreatNewEnemies(retreatingEnemies);
             }
             
             // There is a one-second pause after the field clears, then four more seconds while the
